The phase-2 collision resolution in Collisions is written out eight times, once per corner and side. Each copy repeats the snap arithmetic with its own hand-picked inset sign, so a wrong sign in one copy would be hard to spot. The pass also leaves its side flags set when it returns. The next detecting call then skips those sides, resets the player's rotation and runs another resolution pass even when nothing is touching. The snap and crash reaction should live in one place, and every detecting call should start from a clean state.

The collision check runs in two phases. Phase 1 casts from the four inset corners and only raises flags. If anything was hit, CollisionDetected resets the rotation, clears the flags and calls CheckCollisions(2). Phase 2 repeats the casts and, on each platform hit, snaps the player out and applies a reaction: landing for the down side, HitWall for left and right, HitHead for up. Each phase-2 reaction sits inside its own copy of the casting block. That gives eight copies of the same two position lines, each pairing one of two half-extents with a signed inset on one axis.

The first weakness is structural. The snap formula puts the player half a box extent back along the ray from the hit point. A second line then moves it by plus or minus boxColOffsetX on X for vertical rays, or plus or minus boxColOffsetY on Y for horizontal rays. Whether that shift is plus or minus depends on which corner cast the ray. This is the one piece of arithmetic most likely to be copied wrong, and it exists eight times. The worked example that explains it sits only above the first down block.

The second weakness is the one the method's own summary admits. Phase 2 sets collisionDetectedDown, Up, Left or Right and collisionDetectedGeneral whenever it hits something, and nothing clears them afterwards. The clearing happens only in CollisionDetected, and that runs before phase 2, not after.

Player_Controller calls CheckCollisions(1) every frame while the player is not grounded. So after a wall crash, HitWall switches to in-air, and on the next frame phase 1 skips the side that was hit. Because collisionDetectedGeneral is still true, phase 1 then recaptures speedBeforeCrash, calls CollisionDetected, resets the rotation to zero and runs a full phase-2 pass, even though nothing touched the player that frame.

A concrete case uses a box of size 1 with a zero centre, so boxColX2 is 0.5 and the corner inset is 0.45. The player swings into a wall on the right. Phase 2 snaps the player so its centre is 0.5 from the wall point. A rightward ray from a left corner starts 0.45 left of centre and is 0.9 long, so it ends 0.45 right of centre and stops short of the wall at 0.5. Today, on the following frame, the right side is skipped, the rotation is forced back to zero, the flags are cleared and phase 2 runs again and finds nothing.

With the fix, that following frame's phase 1 tests all four sides. None of them hits, so collisionDetectedGeneral stays false. CollisionDetected is never entered and the rotation the controller set is left alone.

Landing shows the same leak in a different shape. A down hit in phase 2 calls ChangeStateToGrounded and leaves collisionDetectedDown set. Nothing runs while grounded, but on the first airborne frame after the player leaves the ground, phase 1 skips the down casts entirely and falls straight into a rotation-resetting phase 2. After the fix, that first airborne frame is an ordinary detecting pass.

For the duplication, I move the phase-2 response into one private SnapOut method. It takes the side that was hit, the half-extent to back off by and the inset shift as a Vector3. Each of the eight phase-2 bodies becomes a single call. The down blocks pass boxColY2 with plus or minus boxColOffsetX on X. The horizontal blocks pass boxColX2 with plus or minus boxColOffsetY on Y. The up blocks pass boxColY2 with the X shift.

SnapOut reads myRay and myRayHit directly. Each call sits immediately after the cast that filled those fields, so they always describe the hit being handled. A small nested HitSide enum selects the reaction, so the down side keeps its "only if not already grounded" check, up still calls HitHead and both horizontal sides still call HitWall. The example comment moves into SnapOut, worded for any corner.

Adding the inset as a vector rather than rebuilding a Vector3 from components gives the same numbers. The untouched components gain an exact zero, so for the down ray from the up/left corner at x minus 0.45 hitting at y equals h, the result is still (x minus 0.45, h plus 0.5) shifted back to x.

I considered collapsing the whole method into a loop over a table of corners, directions and lengths. The code nudges that way because the casting blocks also repeat. I am not doing that here, for three reasons. The casting order matters: later sides cast from the position already snapped by earlier ones, because the ray spots are children of playerObj. The two-corner gating per flag also matters. Each block also carries its own copy of the rope-crash call, which runs in both phases and can call HitWall a second time in phase 2. Folding all of that in would rewrite every line of the method and invite accidental behaviour changes. The phase-2 arithmetic is where the real risk lives, so that is what gets consolidated. The casts, the flag gating and the rope-crash checks keep their current order and form.

For the stale state, I move the flag reset into a ClearCollisionFlags method. CollisionDetected calls it where it used to clear the five booleans inline, so the state before phase 2 is unchanged. CheckCollisions also calls it at the end when phase is 2. Within a phase-2 pass the flags still do their job of skipping the second corner of a side already resolved. They are dropped only once the pass is finished. Because CollisionDetected runs phase 2 from inside the phase-1 call, the phase-1 call returns with everything clear.

I could instead clear at the top of every CheckCollisions call. That has the same effect, but it hides the reset away from the pass that sets the flags. I also guard with phase equal to 2 rather than a bare else, so any other value passed in behaves as before.

Callers that pass 1 keep their contract. The visible differences are the intended ones: no spurious rotation reset, no extra resolution pass and no skipped side on the frame after a crash or after leaving the ground. speedBeforeCrash is now recaptured only when phase 1 actually finds a hit. HitWall and HitHead still see the pre-snap speed, because the capture still happens before CollisionDetected. The rope-crash HitWall calls and their double firing in phase 2 stay as they are. The HitWall comment about the clamp making repeat calls give the same result stays false for a pre-crash speed of exactly 0, which becomes 1 on the first call and 2 on the second. The method summary needs rewording, because it currently documents the leak.

A test should pin down four things:
- After a right-wall hit with nothing around on the next call, CheckCollisions(1) leaves the player's rotation untouched and triggers no second crash reaction.
- After landing and then becoming airborne, the first phase-1 call still casts downward and can land the player again.
- Snap results for each of the four corner and side pairings match the present positions, such as the (x, h plus 0.5) landing position in the example.
- A hit on both corners of one side applies its reaction only once per pass.

@@ -127,9 +127,8 @@
     /// <summary>
     /// Phase 1 only raises flags. Phase 2 repeats the casts after the rotation reset and moves the
     /// player. Each side is tested from two corners, and the first hit sets the flag so the second
-    /// corner is skipped. Flags set in phase 2 are not cleared on return, so the next phase-1 call
-    /// skips those sides and, with collisionDetectedGeneral still true, goes straight into another
-    /// phase-2 pass.
+    /// corner is skipped. Phase 2 snaps through SnapOut and clears every flag before it returns, so
+    /// each phase-1 call starts clean, tests all four sides and only enters phase 2 on a new hit.
     /// </summary>
     public void CheckCollisions(int phase)
     {
@@ -156,16 +155,7 @@
 
                     if (phase == 2)
                     {
-                        // Places the player half a box height back along the ray from the hit
-                        // point, then the X shift cancels the corner's inset. Example: corner at
-                        // x-0.45 and hit at y=h give (x-0.45, h+0.5), and +0.45 returns to x.
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColY2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x + boxColOffsetX, playerObj.transform.position.y, playerObj.transform.position.z);
-
-                        if (infoRef.curState != Player_Info.States.Grounded)
-                        {
-                            playerControllerRef.ChangeStateToGrounded();
-                        }
+                        SnapOut(HitSide.Down, boxColY2, new Vector3(boxColOffsetX, 0, 0));
                     }
                 }
             }
@@ -189,13 +179,7 @@
 
                     if (phase == 2)
                     {
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColY2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x - boxColOffsetX, playerObj.transform.position.y, playerObj.transform.position.z);
-
-                        if (infoRef.curState != Player_Info.States.Grounded)
-                        {
-                            playerControllerRef.ChangeStateToGrounded();
-                        }
+                        SnapOut(HitSide.Down, boxColY2, new Vector3(-boxColOffsetX, 0, 0));
                     }
                 }
             }
@@ -221,10 +205,7 @@
 
                     if (phase == 2)
                     {
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColX2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y - boxColOffsetY, playerObj.transform.position.z);
-
-                        HitWall();
+                        SnapOut(HitSide.Right, boxColX2, new Vector3(0, -boxColOffsetY, 0));
                     }
                 }
             }
@@ -248,10 +229,7 @@
 
                     if (phase == 2)
                     {
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColX2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y + boxColOffsetY, playerObj.transform.position.z);
-
-                        HitWall();
+                        SnapOut(HitSide.Right, boxColX2, new Vector3(0, boxColOffsetY, 0));
                     }
                 }
             }
@@ -276,10 +254,7 @@
 
                     if (phase == 2)
                     {
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColX2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y - boxColOffsetY, playerObj.transform.position.z);
-
-                        HitWall();
+                        SnapOut(HitSide.Left, boxColX2, new Vector3(0, -boxColOffsetY, 0));
                     }
                 }
             }
@@ -305,10 +280,7 @@
 
                     if (phase == 2)
                     {
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColX2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x, playerObj.transform.position.y + boxColOffsetY, playerObj.transform.position.z);
-
-                        HitWall();
+                        SnapOut(HitSide.Left, boxColX2, new Vector3(0, boxColOffsetY, 0));
                     }
                 }
             }
@@ -333,10 +305,7 @@
 
                     if (phase == 2)
                     {
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColY2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x + boxColOffsetX, playerObj.transform.position.y, playerObj.transform.position.z);
-
-                        HitHead();
+                        SnapOut(HitSide.Up, boxColY2, new Vector3(boxColOffsetX, 0, 0));
                     }
                 }
             }
@@ -360,10 +329,7 @@
 
                     if (phase == 2)
                     {
-                        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * boxColY2) + myRayHit.point;
-                        playerObj.transform.position = new Vector3(playerObj.transform.position.x - boxColOffsetX, playerObj.transform.position.y, playerObj.transform.position.z);
-
-                        HitHead();
+                        SnapOut(HitSide.Up, boxColY2, new Vector3(-boxColOffsetX, 0, 0));
                     }
                 }
             }
@@ -381,6 +347,11 @@
                 CollisionDetected();
             }
         }
+        else if (phase == 2)
+        {
+            // The snap is finished, so no flag carries over into the next phase-1 call.
+            ClearCollisionFlags();
+        }
 
     }
 
@@ -389,14 +360,50 @@
         // Rotation must be reset before phase 2 so transform.up and transform.right are the world
         // axes the snap arithmetic assumes.
         ResetRotation();
+        ClearCollisionFlags();
+
+        CheckCollisions(2);
+    }
+
+    void ClearCollisionFlags()
+    {
         collisionDetectedGeneral = false;
 
         collisionDetectedDown = false;
         collisionDetectedUp = false;
         collisionDetectedLeft = false;
         collisionDetectedRight = false;
-
-        CheckCollisions(2);
+    }
+
+    enum HitSide { Down, Up, Left, Right }
+
+    /// <summary>
+    /// Phase-2 response to the platform hit just found by myRay. Places the player halfExtent back
+    /// along the ray from the hit point, shifts it by insetShift to cancel the casting corner's
+    /// inset, then applies the reaction for the side that was hit.
+    /// </summary>
+    void SnapOut(HitSide side, float halfExtent, Vector3 insetShift)
+    {
+        // Example: a downward ray from the up/left corner at x-0.45 hitting at y=h gives
+        // (x-0.45, h+0.5), and an insetShift of +0.45 on X returns the player to x.
+        playerObj.transform.position = (((myRay.origin - myRayHit.point)).normalized * halfExtent) + myRayHit.point;
+        playerObj.transform.position = playerObj.transform.position + insetShift;
+
+        if (side == HitSide.Down)
+        {
+            if (infoRef.curState != Player_Info.States.Grounded)
+            {
+                playerControllerRef.ChangeStateToGrounded();
+            }
+        }
+        else if (side == HitSide.Up)
+        {
+            HitHead();
+        }
+        else
+        {
+            HitWall();
+        }
     }
 
     void ResetRotation()
